On the gift card OTP screen, a user whose keyboard types Arabic-Indic or Persian digits can enter the right code, yet it is sent for validation in those characters instead of 0 to 9, so a correct PIN will probably be rejected. A complete PIN should validate the same whichever decimal digits it is typed in. What the field holds and when validation starts should not change.

When PinText reaches NumberOfPinDigits characters, the setter hands that text to ValidateGiftCardOTPAsync exactly as it was entered, together with VASService.id. The length comparison counts characters and does not care which script they belong to. An Arabic-Indic four is one character just like an ASCII 4, so a PIN typed on such a keyboard counts as complete and goes out in its original form. The validation behind that call probably compares it with a code made of ASCII digits, in which case the user has the right code and still fails. I have not confirmed how the service treats other digits, but sending 0 to 9 is the safe form in either case.

Take four-digit PINs. If the user types ١٢٣٤, the present call receives ١٢٣٤; with the conversion it receives 1234. If the user types 1234, the call receives 1234 both before and after, because each ASCII digit maps to itself. A mixed entry such as 1٢3٤ also becomes 1234.

I convert only the argument of the validation call and leave PinText alone. Rewriting the property would be the obvious alternative, but the entry field is probably bound to it, and changing the text under the user's cursor could trigger another assignment. Since validation runs on every assignment that leaves a full-length text, that could also start it twice. Converting at the point of use avoids both, and the user keeps seeing the digits they typed. The conversion swaps one character for one character, so the length that passes the check is also the length that is sent.

For the conversion I rely on char.IsDigit and char.GetNumericValue instead of a hand-written table of Arabic characters. IsDigit accepts only decimal digits, so GetNumericValue yields a whole number from 0 to 9 that can be added to '0'. This covers the Arabic-Indic and Persian ranges alike, and needs no new import. Anything that is not a decimal digit, such as a letter or a space, passes through unchanged: a malformed PIN should still be judged by the validation and not be quietly repaired here. The helper is private and static because it depends on nothing but the text. The comment at the top of the file says the setter passes on the full PIN, so it should now mention the digit form too.

A test should pin down the PIN that reaches validation for an ASCII entry, an Arabic-Indic one, a Persian one and a mixed one, each expecting the same 0 to 9 string. It should also check that PinText still returns the characters as typed, that a three-character entry starts nothing when four are required, and that a four-character entry containing a letter is sent with that letter intact.

@@ -1,7 +1,8 @@
 /*
  * Runs the OTP step of a gift card purchase for the VASService the screen was given. A resend asks
  * the plan manager for a new OTP and shows a sent or failed message. The PinText setter passes the
- * full PIN and the service id to ValidateGiftCardOTPAsync once its length reaches
+ * full PIN, with its digits written as 0 to 9, and the service id to ValidateGiftCardOTPAsync
+ * once its length reaches
  * NumberOfPinDigits. The success and failure hooks are overridden here: both push an analytics
  * event whose contract nature comes from the selected number's subscription type, and success also
  * clears the gift-claim globals and opens the generic success screen. VASService must be set
@@ -75,11 +76,31 @@
                 // deleting back to three does not.
                 if (PinText.Length == NumberOfPinDigits)
                 {
+                    // Only the value sent is converted; PinText keeps the digits as typed.
+                    string pin = ToLatinDigits(PinText);
                     // The returned task is not awaited, so the setter finishes at once and the
                     // result arrives through the overridden success or failure hooks.
-                    ValidateGiftCardOTPAsync(PinText, VASService.id);
-                }
-            }
+                    ValidateGiftCardOTPAsync(pin, VASService.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every decimal digit of the PIN as 0 to 9, so a PIN typed with Arabic-Indic or
+        /// Persian digits is sent in the same form as one typed with Latin digits. Any other
+        /// character is kept, and the length never changes.
+        /// </summary>
+        private static string ToLatinDigits(string pin)
+        {
+            char[] characters = pin.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsDigit(characters[i]))
+                {
+                    characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+                }
+            }
+            return new string(characters);
         }
 
         /// <summary>
